Arcs are built from two-point pieces, and each piece is attached as a polygon. A polygon needs at least three corners, so every piece is a zero-area shape with no usable mass or reliable collision. Arcs should become thin line pieces that collide properly, keeping their material, data and type.

addArc splits the arc into `edges` pieces. Each piece is a pair of points on the circle: `from` and `to`. It hands each pair to addPolygon, which wraps it in `new Vertices(...)` and calls FixtureFactory.AttachPolygon with the material's density. A polygon shape in the physics library expects a closed convex outline of at least three vertices. With two vertices the enclosed area is zero. The mass computation then divides by that area, and the face normals of the "polygon" are just the two opposite sides of one line. The result is a degenerate shape. Its mass data is not a number whenever the density is positive, and its collision behaviour is unreliable. ProcessorBase builds arcs such as `addArc(3.926991f, 10, ...)`, so every such arc currently becomes ten broken polygons.

The library has a shape made for exactly this: an edge, a line segment between two points. I attach each piece through FixtureFactory.AttachEdge, with both ends converted by world.toBoxVector, the same conversion addPolygon applies. I then pass the fixture through setup as before. That keeps the FixtureData, friction and restitution, and the "sensor"/"fake" handling identical for arc pieces, and addArc still returns one PhysicsFixture per piece.

I could instead pad each piece into a thin quad so it stays a polygon. That would invent a thickness the caller never asked for, and it would still give arcs a mass they do not need. Edges carry no mass, so material.density no longer affects arc pieces, and I say so in the summary. One known limit is that edges do not collide with other edges. Arcs probably sit on static level bodies and meet circles and polygons, so that should not matter, but it is worth checking. The addPolygon comment claims addArc calls it with two points per piece. That stops being true, so I drop that sentence.

Take arcAngle π, edges 4 and radius 30 at scale 30. Today piece 0 is a polygon of box points (1, 0) and about (0.707, 0.707), with zero area. With the change it is an edge between those same two points. A test should check that each arc fixture has an edge shape with those endpoints and still carries the given FixtureData.

@@ -165,8 +165,7 @@
 
         public PhysicsFixture addPolygon(List<Vector2> points, Material material, FixtureData? data = null, string type = null)
         {
-            // Each point is converted to box units, in the order given. addArc calls this with two
-            // points per piece.
+            // Each point is converted to box units, in the order given.
             return setup(FixtureFactory.AttachPolygon(new Vertices(points.Select(world.toBoxVector)), material.density, boxBody), material, data, type);
         }
 
@@ -195,7 +194,8 @@
 
         /// <summary>
         /// An arc of the given angle and radius around center, made of edges two-point pieces,
-        /// starting at rotation.
+        /// starting at rotation. The pieces are edge shapes, so they have no area or mass and the
+        /// material's density does not apply to them.
         /// </summary>
         public List<PhysicsFixture> addArc(float arcAngle, int edges, float radius, Vector2 center, float rotation, Material material, FixtureData? data = null, string type = null)
         {
@@ -207,7 +207,9 @@
                 // places a point every π/4.
                 Vector2 from = center + rotate(new Vector2(radius, 0), rotation + arcAngle * i / edges);
                 Vector2 to = center + rotate(new Vector2(radius, 0), rotation + arcAngle * (i + 1) / edges);
-                fixtures.Add(addPolygon(new List<Vector2> { from, to }, material, data, type));
+                // Two points make no valid polygon, so each piece is an edge between them in box
+                // units; setup still applies the data, friction, restitution and type.
+                fixtures.Add(setup(FixtureFactory.AttachEdge(world.toBoxVector(from), world.toBoxVector(to), boxBody), material, data, type));
             }
             return fixtures;
         }
